Stored settings can be loaded and saved, but once a player has changed them nothing outside the class can put the default values back. Offer a public way to reset the settings held in memory to a single entry of defaults, with a choice between keeping the player's current language and returning it to the default one. Saving stays a separate step, and existing loading and saving must behave as before.

The default values already exist in this class, but only assignObjectToXMLArray knows them, and it is private, so an options screen cannot ask for them. Making it public would not help much either. As the header comment says, it appends an entry and needs the list to exist already. The game reads its settings from index 0 of the list, so an entry added behind a loaded one has no effect on what the player sees or hears.

Take a loaded list with one entry whose AppQualitySettings is 1, AppCursor is false and AppLanguageSetting is "ESP". Under the present lines, running assignObjectToXMLArray leaves that entry at index 0 and puts a second one, with quality 5, cursor true and language "ENG", at index 1. With the new method and the language kept, the list holds one entry: quality 5, cursor true, "ESP". Without keeping the language, the same entry carries "ENG".

Language deserves its own choice because it differs from the volumes and the picture settings. Someone who resets a bad gamma value rarely wants the menus to change language as well, while a full reset should still be possible. I make this an explicit argument, so that each caller has to decide. To keep one set of defaults, I move the body that fills the template behind a helper that takes the language, and assignObjectToXMLArray passes it the same "ENG" as today. Copying the nine assignments into a second method would be shorter to explain, but the two sets would drift apart with the next new setting.

The reset builds a new list and does not clear the old one. This also covers an instance whose list has never been assigned, where appending fails today. The language has to be read before the list is replaced. If there is no list, no first entry, or an empty language in it, there is nothing worth keeping and "ENG" is used. A stored "N/A" is carried over as it stands, which suits the reading code, since that treats "N/A" as a request to look the language up again. Any code that holds on to the old list or its entry keeps the old values, so a caller should go back to the object after a reset.

I leave writing to disk out of the method. The public writers already take a path, and an options screen may want to show the defaults before the player confirms them. The header comment has to mention the new entry point and say that it does not save. A test should pin down the count of one after a reset from a list with two entries, both language choices, the null and empty list, and that a reset object written and loaded again returns the same values.

@@ -3,7 +3,9 @@
  * entries under AplicationStoredValuesTemplates. Load deserializes a whole object from a given
  * path. The two writers serialize the current instance over either a fixed file under the working
  * directory or a path the caller passes. assignObjectToXMLArray appends one entry of default
- * values, so the list must already exist.
+ * values, so the list must already exist. restoreDefaultValues replaces the list with one entry of
+ * the same default values, optionally keeping the current language. It only changes the instance
+ * in memory; saving is left to the writers.
  */
 using System;
 using System.IO;
@@ -18,7 +20,28 @@
     private void Start()
     {
     }
+    private const string defaultLanguageSetting = "ENG";
     private void assignObjectToXMLArray()
+    {
+        this.addDefaultValues(defaultLanguageSetting);
+    }
+    public void restoreDefaultValues(bool arg1_keepLanguage)
+    {
+        string languageSetting = defaultLanguageSetting;
+        // The language has to be read before the list is replaced.
+        if (arg1_keepLanguage && this.AplicationStoredValuesTemplates != null && this.AplicationStoredValuesTemplates.Count > 0)
+        {
+            string currentLanguage = this.AplicationStoredValuesTemplates[0].AppLanguageSetting;
+            if (!string.IsNullOrEmpty(currentLanguage))
+            {
+                languageSetting = currentLanguage;
+            }
+        }
+        // The settings are read from index 0, so the defaults must be the only entry.
+        this.AplicationStoredValuesTemplates = new System.Collections.Generic.List<AplicationStoredValuesTemplate>();
+        this.addDefaultValues(languageSetting);
+    }
+    private void addDefaultValues(string arg1_languageSetting)
     {
         AplicationStoredValuesTemplate template = new AplicationStoredValuesTemplate();
         template.AppFXVolume = 1;
@@ -26,7 +49,7 @@
         template.AppGammaCorrection = 0.5f;
         template.AppContrastCorrection = 0;
         template.AppQualitySettings = 5;
-        template.AppLanguageSetting = "ENG";
+        template.AppLanguageSetting = arg1_languageSetting;
         template.AppCursor = true;
         template.AppWideScreen = true;
         template.AppFullScreen = true;
